When a channel asks for marketplace access, the first answer normally has no token yet, because the person still has to sign in. That pending answer is remembered, so a buffered read keeps reporting "not granted" even after the sign-in is finished. There is also no way to wait for the grant: a caller has to write its own polling.

A buffered read should answer from memory only once the channel is granted, and ask the service otherwise. Callers should also be able to wait until the grant arrives, stop waiting whenever they choose, and still get the last known state without an error.

The sign-in is a two-step affair. funcRequest sends the request, and the grant comes later, when the person completes the page or the invitation. The comment on funcGetAsync says as much: ClientUserId and TokenAccess are there "once granted". Yet funcRequest puts whatever the service answers into _Buffer under the AuthGuid, and funcGetAsync does the same with any non-null state it reads. Neither looks at whether the answer carries a token.

The consequence shows in the condition of funcGetAsync. With pUseBuffer true and an entry present, the service is not asked at all. A pending entry is therefore final until something clears it or reads with pUseBuffer false. I know that the manager program resets the buffer and then reads unbuffered for a channel, which avoids the trap, but a caller that trusts the buffer is simply told the wrong thing. The right rule is that a grant is worth remembering and a pending state is not, since the pending state is exactly the one expected to change.

Take a channel "G1" whose request is answered without a TokenAccess. Under the present lines _Buffer["G1"] holds that answer, the person signs in, and funcGetAsync("G1", true) still returns the object with no token. Under the new lines nothing is stored for "G1", so the same call goes to the service, receives the state with its token, stores it and returns it. A second buffered call then answers from memory as it does today.

I put the storing rule in one small helper, funcKeep, used by both the request and the read. When the answer is granted it stores it; otherwise it drops any entry for that channel. Dropping matters: today a pending answer overwrites an older grant, so if I merely skipped the store, a channel that asks for access again would keep serving its old token from memory. A null answer to a request ends up dropped too, where today it is stored as a null entry that makes later buffered reads come back empty. For a null answer to a read I leave the buffer untouched, as the present null check does.

For the waiting itself I add funcWaitGrantAsync next to funcGetAsync. It reads the state, and while there is a state without a token it pauses three seconds and reads again. It cannot sensibly be built on funcGetAsync, because that returns a clsReturn and a failure would have to be dug out of it on every round. So the service call moves into a private funcReadAsync that lets exceptions through, and both public methods use it. The address and the conversion stay as they are.

I considered a separate time limit as a parameter, but a CancellationToken already covers it: a CancellationTokenSource can be given a delay, and the same token also serves a form being closed. One way to stop is easier to reason about than two. The cost is that a token that never cancels waits as long as the service keeps answering "pending", which is the caller's choice to make.

Stopping is not a failure, so a cancellation that comes from the caller's token adds no exception, and the last state read still goes into "Object". The filter on pCancel.IsCancellationRequested is there because an HTTP timeout can also surface as a cancelled task; that one must still be reported through AddException. A real failure ends the wait at once and returns only the exception. If the service knows no request for the channel the wait ends immediately without "Object", since polling for something never asked for is pointless. The token interrupts only the pause, not a call already under way, because funcApiGetAsync is used here with just the address. An already cancelled token therefore still gets one read.

Callers that pass false to funcGetAsync get what they get now, and funcRequest still hands back the answer whether or not it is granted. What does change is that a buffered read of a pending channel now costs a call to the service each time. I assume TokenAccess is a string on AuthTokenResponseModel, which is probably so given the comment, but it should be confirmed at build time.

Tests should pin a pending request followed by a grant and a buffered read that sees the token, and a new pending request after a grant that no longer serves the old one. For the wait they should cover a grant that arrives on a later read, an unknown channel that returns at once without "Object", and a cancelled wait that returns the pending state and no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using data.fiscal.io;
 using Newtonsoft.Json;
@@ -16,7 +17,9 @@
     /// </summary>
     public class clsAuthTokenService
     {
+        // Only granted channels are kept here: a pending sign-in changes outside this program.
         private static readonly ConcurrentDictionary<string, AuthTokenResponseModel> _Buffer = new ConcurrentDictionary<string, AuthTokenResponseModel>();
+        private static readonly TimeSpan _WaitStep = TimeSpan.FromSeconds(3);
 
         public void funcResetBuffer()
         {
@@ -42,7 +45,7 @@
                         return varclsReturn;
                     }
                     AuthTokenResponseModel varResult = JsonConvert.DeserializeObject<AuthTokenResponseModel>(varBody);
-                    _Buffer[clsFunction.funcGetValue(pRequest.AuthGuid)] = varResult;
+                    funcKeep(clsFunction.funcGetValue(pRequest.AuthGuid), varResult);
                     varclsReturn.AddValue("Object", varResult);
                 }
             }
@@ -53,9 +56,60 @@
             return varclsReturn;
         }
 
+        private static bool funcIsGranted(AuthTokenResponseModel pResult)
+        {
+            return pResult != null && !string.IsNullOrEmpty(pResult.TokenAccess);
+        }
+
+        private static void funcKeep(string pAuthGuid, AuthTokenResponseModel pResult)
+        {
+            AuthTokenResponseModel varOld;
+            if (funcIsGranted(pResult)) _Buffer[pAuthGuid] = pResult;
+            else _Buffer.TryRemove(pAuthGuid, out varOld);
+        }
+
+        private static async Task<AuthTokenResponseModel> funcReadAsync(string pAuthGuid)
+        {
+            AuthTokenResponseModel varResult = (await clsSrvGeral.funcApiGetAsync("v1/authtoken/" + Uri.EscapeDataString(pAuthGuid)))?.ToObject<AuthTokenResponseModel>();
+            if (varResult != null) funcKeep(pAuthGuid, varResult);
+            return varResult;
+        }
+
+        /// <summary>
+        /// Waits until the channel is granted or pCancel stops the wait. "Object" is the last
+        /// state read, still without TokenAccess when the wait was stopped; there is none when
+        /// the service knows no request of the channel.
+        /// </summary>
+        public async Task<clsReturn> funcWaitGrantAsync(string pAuthGuid, CancellationToken pCancel)
+        {
+            clsReturn varclsReturn = new clsReturn();
+            AuthTokenResponseModel varResult = null;
+            try
+            {
+                varResult = await funcReadAsync(pAuthGuid);
+                while (varResult != null && !funcIsGranted(varResult))
+                {
+                    await Task.Delay(_WaitStep, pCancel);
+                    varResult = await funcReadAsync(pAuthGuid);
+                }
+            }
+            catch (OperationCanceledException) when (pCancel.IsCancellationRequested)
+            {
+                // The caller stopped waiting: not an error, the last state is still returned.
+            }
+            catch (Exception ex)
+            {
+                varclsReturn.AddException(ex);
+                return varclsReturn;
+            }
+            if (varResult != null) varclsReturn.AddValue("Object", varResult);
+            return varclsReturn;
+        }
+
         /// <summary>
         /// The sign-in state of the channel (ClientUserId and TokenAccess once granted); no
-        /// "Object" when the service knows no request of it.
+        /// "Object" when the service knows no request of it. With pUseBuffer a known grant
+        /// comes from memory; a pending channel is always read from the service.
         /// </summary>
         public async Task<clsReturn> funcGetAsync(string pAuthGuid, bool pUseBuffer)
         {
@@ -65,8 +119,7 @@
                 AuthTokenResponseModel varResult;
                 if (!pUseBuffer || !_Buffer.TryGetValue(pAuthGuid, out varResult))
                 {
-                    varResult = (await clsSrvGeral.funcApiGetAsync("v1/authtoken/" + Uri.EscapeDataString(pAuthGuid)))?.ToObject<AuthTokenResponseModel>();
-                    if (varResult != null) _Buffer[pAuthGuid] = varResult;
+                    varResult = await funcReadAsync(pAuthGuid);
                 }
                 if (varResult != null) varclsReturn.AddValue("Object", varResult);
             }
